AdditiveMediaBag loses track of its pages when single items are added or deleted. An item added while page one is still on its way makes the bag ignore that whole page when it arrives, and paging then stops for good. An item added to a bag that has requested nothing also blocks every later request. Deleting the last item of a page makes that page look unanswered, and can drop a later page from the bookkeeping. Adding and deleting should never lose a page or stall paging. Lists filled through SetData should still request nothing further.

The trouble comes from one number doing two jobs. Each entry in _pages is an item count, and the value 0 also means that the page has been requested and not yet filled. That holds as long as only NewPageReach writes the counts. AddDataToEnd, AddDataToBegin and DelDataByCondition write them as well, and each can turn a pending page into a filled-looking one or the reverse.

The worst case is an add while page one is in flight. SendMsg goes through nextpage, which leaves _pages as [0] and asks for page 1. If AddDataToBegin runs now, _datas is empty, so the first branch sets _pages[0] to 1 and appends another 0, giving [1,0]. When the reply comes with 20 items, NewPageReach sees _pages[0] greater than 0, takes it for a repeated reply and returns. The bag holds one item instead of 21. The trailing 0 then makes nextpage return 0, so SendMsg returns false from there on, although page 2 was never requested.

The same branch misbehaves with no request at all. On a fresh bag, one AddDataToEnd produces [1,0], and the 0 claims an outstanding request that nobody made. SendMsg returns false until reset or some unsolicited page changes the counts. Page one can never be asked for, because the hand-added item occupies its entry.

Deletion fails in the other direction. Take counts [20,1] and delete the single item of page two. The walk brings them to [20,0], and nextpage now reads page two as pending, so page 3 is never requested. If a late duplicate of page 2 turns up, the guard no longer recognises it and the deleted item comes back.

The trimming after the walk makes this worse when the emptied page is second to last. From [20,1,15], deleting page two's item gives [20,0,15], and the check on the second-to-last entry then removes the last entry. Those 15 items are still in _datas, but no count covers them. A repeated page 3 would be inserted a second time, and a delete among the 15 would find no page to take the count from.

So I want a page's item count and the fact of its arrival to be two separate things. A small private PageSlot with count and filled does that. Adding and deleting touch only count, and only NewPageReach and SetData decide filled for a numbered page. A page emptied by deletes stays filled, so it neither blocks the next request nor accepts its reply twice.

I considered keeping the integers and using -1 for a pending page. It would work, but every sum over the counts would then have to skip the negative entries, and forgetting that once gives a wrong offset. Another idea is to let NewPageReach accept a page whose count is above 0 when that count comes from hand-added items, but that needs to know where the items came from, which is the same missing fact again.

Separating the two is not enough for the fresh bag, because a hand-added item still needs somewhere to be counted before any page exists. I put a slot for page zero at the start of _pages, always filled and never requested. Page n then sits at index n, which also removes the minus one from the page lookup. AddDataToBegin always counts there. AddDataToEnd looks back for the last filled slot and counts there, and page zero guarantees that the search ends.

That choice is safe for offsets because an unfilled slot always has count 0: AddDataToEnd never picks one, and NewPageReach sets count and filled together. An item appended to the lists therefore really does stand at the end of the last filled slot. With page 2 pending after 20 items, an appended item still counts toward page 1, as it does today, and page 2 still lands after it.

Running the first case again, the slots start as a filled page zero, and SendMsg adds an unfilled one and asks for page 1. AddDataToBegin raises page zero to 1. The reply with 20 items finds its slot unfilled, gets offset 1 and goes in behind the added item, so there are 21 items in all. The next SendMsg asks for page 2. For the delete case, counts of 0, 20 and 1 become 0, 20 and 0 with the last slot still filled, so SendMsg asks for page 3.

The end of the list must keep behaving as it does. An empty reply still sets isrecvfinish, and its slot is left unfilled, so nextpage keeps refusing exactly as it does with the 0 today. The museum window checks isrecvfinish before at least some of its AddDataToEnd calls, and there the item joins the last page that had items, or page zero if none did, while requests stay blocked. I deliberately do not make nextpage test _isrecvfinish, since an empty repeat for a filled page sets that flag today without stopping further requests.

SetData needs the same care. It deliberately leaves a trailing pending entry when there are items, and a lone 0 when there are none, so SendMsg returns false either way. The museum window uses it for search results, which probably must not start ordinary paging. I keep that: one filled slot plus an unfilled one, or a single unfilled slot for an empty result.

One consequence deserves a thought. An item appended with AddDataToEnd before page one arrives ends up above page one, because it counts toward page zero. That matches how an appended item already stands ahead of a pending page 2. The bag also does not look for duplicates, so if the server's first page already contains an item the player just added, it appears twice. The comment window calls AddDataToBegin with a result, so it is worth checking whether that can happen there; losing the whole page is still clearly worse.

Tests should pin the request number passed to the callback as well as the contents of data. The useful cases are an add during the page 1 request, an add to an untouched bag followed by SendMsg asking for page 1, emptying the last page and then getting a request for the next one, and emptying a middle page followed by a repeated later page that must be ignored. Alongside those, an empty reply and SetData with and without items should still leave SendMsg returning false. Running the add cases with a comparer as well makes sense, since data is sorted after each of those calls.

@@ -1,7 +1,10 @@
 /*
  * Keeps a paged list that grows as pages arrive from a server, and also lets single items be added
- * at either end or removed. _pages holds the item count of each page in order, and a trailing 0
- * marks a page that has been requested but not yet filled. SendMsg reads this through nextpage, so
+ * at either end or removed. _pages holds one slot per page in order, led by page zero for items that
+ * were added at the front or before any page arrived. A slot keeps its item count apart from whether
+ * its page has arrived, so adding and deleting items never change which pages are still expected. An
+ * unfilled last slot marks a page that has been requested but not yet filled, or that came back
+ * empty. SendMsg reads this through nextpage, so
  * only one request is outstanding at a time. NewPageReach places each page's items at the offset
  * given by the counts before it, so _datas stays in page order. _dataIndexs holds the same items
  * and is re-sorted with the comparer when one is given.
@@ -20,7 +23,26 @@
     private Action<int> _sendmsg;
     private Comparison<T> _cmpfun;
     private List<T> _datas;
-    private List<int> _pages;
+    /// <summary>
+    /// Bookkeeping for one page. count is the number of items in _datas that belong to it; filled
+    /// tells whether its items have arrived, and stays true when they are all deleted later. An
+    /// unfilled slot always has count 0.
+    /// </summary>
+    private class PageSlot
+    {
+        public int count;
+        public bool filled;
+
+        public PageSlot(int count, bool filled)
+        {
+            this.count = count;
+            this.filled = filled;
+        }
+    }
+    /// <summary>
+    /// Page n is at index n. Index 0 is page zero, which is always filled and never requested.
+    /// </summary>
+    private List<PageSlot> _pages;
     /// <summary>
     /// Same items as _datas; this is the list exposed through data and the only one that is sorted.
     /// </summary>
@@ -30,7 +52,8 @@
     public AdditiveMediaBag(Action<int> f, Comparison<T> cmp = null)
     {
         _datas = new List<T>();
-        _pages = new List<int>();
+        _pages = new List<PageSlot>();
+        _pages.Add(new PageSlot(0, true));
         _dataIndexs = new List<T>();
         _sendmsg = f;
         _cmpfun = cmp;
@@ -40,6 +63,7 @@
     {
         _datas.Clear();
         _pages.Clear();
+        _pages.Add(new PageSlot(0, true));
         _dataIndexs.Clear();
         _isrecvfinish = false;
     }
@@ -50,19 +74,19 @@
     }
 
     /// <summary>
-    /// Returns 0 when the last entry is already a pending 0; otherwise appends a pending 0 and
-    /// returns its 1-based number, e.g. [20] becomes [20,0] and 2 is returned.
+    /// Returns 0 when the last slot is still unfilled; otherwise appends an unfilled slot and
+    /// returns its 1-based page number, e.g. 2 when page one is the last and has arrived.
     /// </summary>
     private int nextpage
     {
         get
         {
-            if (_pages.Count > 0 && _pages[_pages.Count - 1] == 0)
+            if (!_pages[_pages.Count - 1].filled)
             {
                 return 0;
             }
-            _pages.Add(0);
-            return _pages.Count;
+            _pages.Add(new PageSlot(0, false));
+            return _pages.Count - 1;
         }
     }
 
@@ -83,30 +107,31 @@
         {
             return;
         }
-        // Pads with 0 so that a page arriving out of order still has its slot.
-        while (page > _pages.Count)
-        {
-            _pages.Add(0);
-        }
-        // An empty page marks the end; its count stays 0, so it also reads as pending and nextpage
-        // will not request again.
+        // Pads with unfilled slots so that a page arriving out of order still has its slot.
+        while (page >= _pages.Count)
+        {
+            _pages.Add(new PageSlot(0, false));
+        }
+        // An empty page marks the end; its slot stays unfilled, so nextpage will not request again.
         if (list.Count == 0)
         {
             _isrecvfinish = true;
         }
         // A page that is already filled is ignored, so a repeated reply does not insert its items
-        // twice.
-        if (_pages[page - 1] > 0)
+        // twice, even when some or all of them have been deleted since.
+        PageSlot slot = _pages[page];
+        if (slot.filled)
         {
             return;
         }
-        // Example: counts [20,0] and page 2 with 15 items give offset 20 and counts [20,15].
+        // Example: one item in page zero, 20 in page one and page 2 with 15 items give offset 21.
         int offset = 0;
-        for (int i = 0; i < page - 1; i++)
-        {
-            offset += _pages[i];
-        }
-        _pages[page - 1] = list.Count;
+        for (int i = 0; i < page; i++)
+        {
+            offset += _pages[i].count;
+        }
+        slot.count = list.Count;
+        slot.filled = list.Count > 0;
         _datas.InsertRange(offset, list);
         _dataIndexs.InsertRange(offset, list);
         if (_cmpfun != null)
@@ -122,26 +147,16 @@
 
     public void AddDataToEnd(T t)
     {
-        if (_datas.Count == 0)
-        {
-            if (_pages.Count == 0)
-            {
-                _pages.Add(0);
-            }
-            _datas.Add(t);
-            _dataIndexs.Add(t);
-            _pages[0] = 1;
-            _pages.Add(0);
-        }
-        else
-        {
-            _datas.Add(t);
-            _dataIndexs.Add(t);
-            // The count goes to the second-to-last page when the last entry is the pending 0
-            // marker, otherwise to the last page.
-            int last = (_pages.Count > 1 && _pages[_pages.Count - 1] == 0) ? _pages.Count - 2 : _pages.Count - 1;
-            _pages[last] = _pages[last] + 1;
-        }
+        _datas.Add(t);
+        _dataIndexs.Add(t);
+        // The item counts toward the last filled slot, as the unfilled ones after it hold nothing.
+        // Page zero is always filled, so the search ends there when no page has arrived yet.
+        int last = _pages.Count - 1;
+        while (!_pages[last].filled)
+        {
+            last--;
+        }
+        _pages[last].count++;
         if (_cmpfun != null)
         {
             _dataIndexs.Sort(_cmpfun);
@@ -150,25 +165,11 @@
 
     public void AddDataToBegin(T t)
     {
-        if (_datas.Count == 0)
-        {
-            if (_pages.Count == 0)
-            {
-                _pages.Add(0);
-            }
-            _datas.Add(t);
-            _dataIndexs.Add(t);
-            _pages[0] = 1;
-            _pages.Add(0);
-        }
-        else
-        {
-            _datas.Insert(0, t);
-            _dataIndexs.Insert(0, t);
-            // Prepended items count toward the first page, so later offsets in NewPageReach still
-            // add up.
-            _pages[0] = _pages[0] + 1;
-        }
+        _datas.Insert(0, t);
+        _dataIndexs.Insert(0, t);
+        // Prepended items count toward page zero, so later offsets in NewPageReach still add up and
+        // page one can still arrive.
+        _pages[0].count++;
         if (_cmpfun != null)
         {
             _dataIndexs.Sort(_cmpfun);
@@ -195,20 +196,17 @@
         {
             _dataIndexs.Remove(_datas[index]);
             _datas.RemoveAt(index);
-            // Walks the page counts, subtracting each one from the index; e.g. counts [3,2] and
-            // index 4 leave 1 after page one, so page two drops and the counts become [3,1].
+            // Walks the counts from page zero on, subtracting each one from the index; e.g. counts
+            // [0,3,2] and index 4 leave 1 after page one, so page two drops and the counts become
+            // [0,3,1]. A page that drops to 0 keeps its slot and stays filled.
             for (int p = 0; p < _pages.Count; p++)
             {
-                if (index < _pages[p])
+                if (index < _pages[p].count)
                 {
-                    _pages[p] = _pages[p] - 1;
+                    _pages[p].count--;
                     break;
                 }
-                index -= _pages[p];
-            }
-            if (_pages.Count > 1 && _pages[_pages.Count - 2] == 0)
-            {
-                _pages.RemoveAt(_pages.Count - 1);
+                index -= _pages[p].count;
             }
             return true;
         }
@@ -224,18 +222,18 @@
     }
 
     /// <summary>
-    /// Replaces everything with the given items as one page, and adds a trailing 0 only when there
-    /// are items; e is read twice, once for each list.
+    /// Replaces everything with the given items as page one. The last slot is always left unfilled,
+    /// so SendMsg requests nothing more; e is read twice, once for each list.
     /// </summary>
     public void SetData(IEnumerable<T> e)
     {
         reset();
         _datas.AddRange(e);
         _dataIndexs.AddRange(e);
-        _pages.Add(_datas.Count);
         if (_datas.Count > 0)
         {
-            _pages.Add(0);
-        }
+            _pages.Add(new PageSlot(_datas.Count, true));
+        }
+        _pages.Add(new PageSlot(0, false));
     }
 }
